The warnings about non-standard top-level tags and about standard tags found out of place each give a count, but that number is nearly always 1 however many records are affected, so users cannot judge how much of their file is concerned. The number should be the number of records with that tag, at that place for misplaced tags. An underscore tag that is already counted but has no template must raise its count instead of failing with an exception. Which tags are warned about should stay as it is, including silence for tags whose template was already known beforehand.

The two dictionaries behind Warnings are meant to hold counts: user0 per top-level underscore tag, std_not_in_place per key of the form TAG|ROOT/.../PARENT. The numbers in them are hardly ever real counts. Both are touched only at the moment a new template is built, and a template is built once and then shared, so what gets counted is in effect the creation of templates and not the records that use them.

At the top level this shows in the shape of the if. The counting sits in the branch for a tag that has no entry in Relatives.stdtempls, while the else only fetches the stored template. Take three top-level records tagged _LOC. The first one builds the template and user0 becomes _LOC with 1. Once that template is stored under its tag, the second and third go through the else and count nothing. The message therefore speaks of 1 where 3 is correct.

The child side has the same flaw. When the parent template already has an entry for the tag, the single match is assigned and the method returns on the spot. The counting for misplaced tags comes after that, in the path where a new template has just been made. Apart from the HEAD/SCHEMA case, the new template goes into the parent's rts, so the next record with that tag under the same parent template finds it and leaves early.

For a concrete case I take two INDI records, each with a BIRT that contains a WIFE, assuming WIFE is among U.TAGS and is no regular subtag of that BIRT template. The first WIFE gives the key WIFE|INDI/BIRT with the value 1. The second finds the template left by the first, returns, and the value stays 1. With the counting I want, the second one raises it to 2.

There is a second defect in the user0 code. Its last case, for a tag already in the dictionary, calls user0.Add with the old value plus one. Add on an existing key throws ArgumentException and never overwrites. That case is reached when user0 still holds a tag for which stdtempls has no template, for instance if the templates are replaced while the counts survive. With _LOC at 1 the present line throws; it should simply arrive at 2. The child code does it properly, through the indexer.

The most direct fix would be to count every record whose attached template is user-defined. I decide against it, because it changes which tags are reported. Relatives.cs sets rt.user = true on templates it reads in, so user-defined templates can probably exist before any record is parsed. Today a tag with such a template gives no warning, and the wish here is for right numbers, not for new messages.

So I separate two operations. addCount opens a count at 1 or raises an existing one, and it is called exactly where counting happens now, when a template had to be made. repeatCount only raises a count that is already open and otherwise does nothing. The set of reported tags is then still decided by the creation of templates, as today, and only the numbers grow. Since raising a value through the indexer adds no key, the entries themselves are the same as before.

For top-level records repeatCount needs nothing beyond the tag. Only underscore tags are ever put into user0, so an ordinary INDI record is simply not found there and nothing happens. If no underscore tag has been counted at all, user0 is null, and repeatCount has to accept that. This is why it takes the dictionary by value, while addCount takes it by ref in order to create it.

For child records the key alone is not quite enough. A parent tag can have more than one template, one with rfr and one without, as the existing remark about multiple occurrences warns, and both give the same path. A subtag may be regular under one of them and misplaced under the other. I therefore raise the count only when the attached template is itself user-defined and the parent's is not, which mirrors the pt.user test in the original condition. The remaining conditions, membership in U.TAGS, no leading underscore and no HEAD/SCHEMA ancestor, follow from the key being present, because tag and path are both part of it.

The matching loop has to let control reach that check. The single match currently does return from inside the loop, so I turn that into break, and both ways out meet after the loop. With several candidates it is possible that none agrees on rfr, and then rec.tmpl may still be null; the new condition tests for that before it reads user. What such a record ends up with as a template is a separate matter, and I leave it alone.

Building the path is now needed in two places, so the loop that walks up to the root moves into placeKey and starts from rec.parent, which is the same record as par. The loop body stays as it is, since the two keys must match character for character and Warnings cuts the key at the first bar. For cost, I check that std_not_in_place exists before building a key, and the two user tests also come first, so regular children never pay for the string work.

One consequence deserves a comment on getTemplate: running it twice on the same record while counts are open now counts that record twice, whereas today the second run usually goes unnoticed. EditTemplates.cs calls it again on a record to rebuild it. That probably happens long after GedcomReader.cs has taken Warnings, and the dictionaries are null again by then, so repeatCount does nothing. I prefer documenting this to adding a guard on rec.tmpl, which would blur what a rebuild is allowed to do.

For callers, getTemplate keeps its signature. The visible difference is larger numbers in the warning text, plus the missing exception in the case described above. The descriptions at the head of the file and on the two fields speak of counting tags, which is just vague enough to hide this mistake, so they should state that records are counted and when a count starts.

A test should attach templates to three top-level records with one new underscore tag and expect 3 in the text, then do the same for two misplaced standard tags under equal parents and expect 2. It should also pin down the silent case: with the template already present and the counts cleared, further records leave Warnings null. A last one keeps a count open, removes the template for that tag, attaches another record and expects a raised number and no ArgumentException.

@@ -3,9 +3,10 @@
  * Relatives.stdtempls, and child records use an entry in their parent template's rts. A new
  * user-defined template is made when none matches, and Relatives.tmplChgd is then set. getTemplate
  * reads par.tmpl, so it must run on a parent before its children. While attaching templates it
- * counts top-level tags that start with '_' and standard tags met outside their usual place in two
- * static dictionaries. Warnings turns those counts into text and resets them, and clear drops
- * them.
+ * counts, in two static dictionaries, the records whose top-level tag starts with '_' and the
+ * records whose standard tag is met outside its usual place. A count starts when such a tag needs a
+ * new template and grows with every further record of that tag, at the same place for standard tags.
+ * Warnings turns those counts into text and resets them, and clear drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
     class RecTemplate
     {
         /// <summary>
-        /// user0 maps a top-level underscore tag to its count. std_not_in_place maps keys
-        /// "TAG|ROOT/.../PARENT" to counts. Both stay null until their first entry and are set back
-        /// to null by Warnings and clear.
+        /// user0 maps a top-level underscore tag to the number of records that have it.
+        /// std_not_in_place maps keys "TAG|ROOT/.../PARENT", as built by placeKey, to the number of
+        /// records with that tag at that place. Only addCount makes entries; repeatCount raises
+        /// those that exist. Both stay null until their first entry and are set back to null by
+        /// Warnings and clear.
         /// </summary>
         private static   Dictionary<Str,Int?> user0, std_not_in_place;
 
@@ -75,6 +78,13 @@
             tag = tg;
         }
 
+        /// <summary>
+        /// Sets rec.tmpl and makes a new template when none has the tag of the record. A new template
+        /// for an underscore tag at top level or for a misplaced standard tag starts a count for
+        /// Warnings, and each later record that shares the template raises it. A tag whose template
+        /// was known before is not counted. While counts are open, a second call for the same
+        /// record counts it again.
+        /// </summary>
         internal static void getTemplate(Record rec)
         {
             Record par = rec.parent;
@@ -94,17 +104,15 @@
                     if (rec.id == null)
                         rec.id = rec.tag + rec.GetHashCode();
                     if (rec.tag[0] == '_')
-                    {
-                        if (user0 == null)
-                        {
-                            user0 = new Dictionary<Str,Int?>();
-                            user0.Add(rec.tag, 1);
-                        }
-                        else if (!user0.ContainsKey(rec.tag))
-                            user0.Add(rec.tag, 1);
-                        else user0.Add(rec.tag, user0[rec.tag] + 1);
-                    }
-                } else t = Relatives.stdtempls[rec.tag];
+                        addCount(ref user0, rec.tag);
+                }
+                else
+                {
+                    t = Relatives.stdtempls[rec.tag];
+                    // Only underscore tags that needed a new template are in user0, so standard
+                    // tags and tags with a template known before stay uncounted.
+                    repeatCount(user0, rec.tag);
+                }
                 rec.tmpl = t;
             }
             else
@@ -124,9 +132,14 @@
                                 if ((rec.rfr != null && t.rfr != null) || (rec.rfr == null && t.rfr == null))
                                     rec.tmpl = t;
                             }
-                            else { rec.tmpl = t; return; }
+                            else { rec.tmpl = t; break; }
                                     // beware of multiple occurrences with rfr and without it
                         }
+                    // The record shares a template made for an earlier misplaced one. Templates of
+                    // one tag with rfr and without it give the same key, so the key alone does not
+                    // tell whether this record is misplaced too; the user flags do.
+                    if (std_not_in_place != null && !pt.user && rec.tmpl != null && rec.tmpl.user)
+                        repeatCount(std_not_in_place, placeKey(rec));
                     return;
                 }
                 rec.tmpl = new RecTemplate(rec);
@@ -149,29 +162,12 @@
                     // "SCHEMA" substitutions must be done at place
                 bool known = U.TAGS.Contains(rec.tag);
                 bool subst = rec.tag[0] == '_' || inPlace;
-                // Counts a misplaced tag only when the parent template is not user-defined, the
-                // tag is in U.TAGS, and the tag neither starts with '_' nor sits under
-                // HEAD/SCHEMA.
+                // Starts the count of a misplaced tag only when the parent template is not
+                // user-defined, the tag is in U.TAGS, and the tag neither starts with '_' nor sits
+                // under HEAD/SCHEMA. Later records with the tag are counted where the match is
+                // found above.
                 if (!pt.user & known && !subst)
-                {
-                    Record rp = par;
-                    Str s = "";
-                    // Builds the path from the root down to the parent: for parents BIRT under
-                    // root INDI, s becomes "BIRT/", then "INDI/BIRT/", and the trailing slash is
-                    // cut to "INDI/BIRT".
-                    for (; ; )
-                    {
-                        s = rp.tag + "/" + s;
-                        if (rp.parent == null) { s = s.Substring(0, s.Length-1); break; }
-                        rp = rp.parent;
-                    }
-                    s = rec.tag + "|" + s;
-                    if (std_not_in_place == null)
-                        std_not_in_place = new Dictionary<Str,Int?>();
-                    if (!std_not_in_place.ContainsKey(s))
-                        std_not_in_place.Add(s, 1);
-                    else std_not_in_place[s] = std_not_in_place[s] + 1;
-                }
+                    addCount(ref std_not_in_place, placeKey(rec));
             }
         }
 
@@ -216,6 +212,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts one record under key. Makes the dictionary and the entry when they do not exist
+        /// yet, so from here on the key has a message in Warnings.
+        /// </summary>
+        private static void addCount(ref Dictionary<Str,Int?> counts, Str key)
+        {
+            if (counts == null)
+                counts = new Dictionary<Str,Int?>();
+            if (!counts.ContainsKey(key))
+                counts.Add(key, 1);
+            else counts[key] = counts[key] + 1;
+        }
+
+        /// <summary>
+        /// Counts one more record under key when the key is already counted, and does nothing
+        /// otherwise; counts may be null.
+        /// </summary>
+        private static void repeatCount(Dictionary<Str,Int?> counts, Str key)
+        {
+            if (counts != null && counts.ContainsKey(key))
+                counts[key] = counts[key] + 1;
+        }
+
+        /// <summary>
+        /// Returns the std_not_in_place key of a child record: its tag, '|' and the path of its
+        /// parents. The record must have a parent.
+        /// </summary>
+        private static Str placeKey(Record rec)
+        {
+            Record rp = rec.parent;
+            Str s = "";
+            // Builds the path from the root down to the parent: for parents BIRT under root INDI,
+            // s becomes "BIRT/", then "INDI/BIRT/", and the trailing slash is cut to "INDI/BIRT".
+            for (; ; )
+            {
+                s = rp.tag + "/" + s;
+                if (rp.parent == null) { s = s.Substring(0, s.Length-1); break; }
+                rp = rp.parent;
+            }
+            return rec.tag + "|" + s;
+        }
+
         internal static void clear()
         {
             user0 = null;
